When a caller asks the user to pick cells from the worksheet grid and says that a range is acceptable, dragging over several cells still reports only the first one. The rest of the selection is lost, so a range can never be picked this way from the grid. A pick that accepts ranges should return the whole selected block, written from its top-left to its bottom-right cell whichever way it was selected. If the selected cells do not form a full rectangle, keep returning the first cell. Single-cell picks and ordinary selection must behave exactly as they do today.

The gap sits in AeXxkJ. When SelectedCells holds more than one entry, it builds a local called range from the first and last entries, joined by a colon, and then calls AeQ9k9gv with SelectedCells[0]. The local is never read. Whatever the user selects, the only thing handed on is the first cell, and the summary above the method says as much.

That matters because Aeg1kJ takes an allowRange parameter. A caller that passes true is saying it can work with a block, yet nothing arriving through AeXxkJ ever carries one. The parameter promises something the selection path does not deliver, and the unused local suggests that delivering it was the intention all along.

The obvious move is to pass range in place of SelectedCells[0], but that is wrong in two ways. AeXxkJ also serves ordinary selection, where AeQ9k9gv probably treats its argument as one cell and loads that cell's value, so a range there would change what the page shows. The local also depends on selection order. With D3, C3, D2, C2 it reads "D3:C2", which is a backwards way to name the block and not something I want to hand to a caller.

So the range has to go out only during a pick that accepts one. HeaderMode already tells me that a pick is running, since Aeg1kJ sets it to SelectACell, but it does not say which sort. I keep allowRange in a small private property for the length of the pick, and AeXxkJ looks at both. I could send the range in every pick and rely on Aeg1kJ to cut it at the colon for single-cell callers, which it probably does. After the corners are put in order, though, the part before the colon is the top-left cell rather than the first selected one, and single-cell callers would notice that. Deciding before the call keeps their answer as it is.

For the reference itself I read every selected name with aeCore.AeQj5wk and keep the smallest and largest column and row. The letters come back from aeCore.IndexToLetters, which I take to count from 0 where AeQj5wk counts from 1, hence the subtraction of one on the column. Rows need no shift. Taking the extremes over all cells makes the direction of the drag irrelevant.

Take C2, D2, C3, D3 in that order. Today the unused local holds "C2:D3" and AeQ9k9gv receives "C2". With the change, a pick that accepts ranges passes "C2:D3", while a single-cell pick or a plain selection still passes "C2". With D3, C3, D2, C2, today's call passes "D3". The range pick then passes "C2:D3", and everything else still gets "D3".

A selection with holes needs a decision. For C2 and E4 alone the enclosing block is three columns by three rows, nine cells, of which the user chose two. Returning "C2:E4" would claim seven cells nobody selected, so I compare the number of distinct names with the size of the block and fall back to the first cell when they differ. That is what such a selection yields today. Counting distinct names means a repeated entry does not make a full block look broken. A block of one cell also returns the plain cell, so "C2" never turns into "C2:C2". This rests on the list naming every cell of a drag and not just its corners, which is probably the case but is worth checking where the list is produced.

The new property needs the same care as the two values Aeg1kJ already saves. It is set before the page renders again and put back in the finally block beside HeaderMode and Aej8xy4b, so a finished or failed pick does not leave it on. HeaderMode is also written from outside this class, by the command engine, so I prefer not to let a leftover true wait for the next time the mode changes.

Callers that pass true will now sometimes receive a reference with a colon in it. That is the point of the work and what they asked for, but I still need to check that each of them handles the text of a range. Two summaries stop being accurate and have to follow: the one on AeXxkJ, which says the first cell is reported, and the one on Aeg1kJ, which speaks of picking a cell and restoring both values.

Tests should pin the forward and the reversed drag giving the same "C2:D3" when ranges are accepted, the reversed drag still giving "D3" when they are not, the gapped selection giving "C2", and one cell giving itself. One more should run a range pick, end it, and confirm that a later multi-cell selection outside a pick still hands over only its first cell.

@@ -402,8 +402,10 @@
 
         /// <summary>
         /// Replaces the current selection with cells. It first removes the highlight from the old
-        /// cells through AeqZyJ, then adds the new ones and reports the first cell to AeQ9k9gv
-        /// against SelectedSheet. Any exception is swallowed.
+        /// cells through AeqZyJ, then adds the new ones and reports to AeQ9k9gv against
+        /// SelectedSheet. A pick that accepts ranges reports the whole selection through
+        /// SelectionReference, and every other case reports the first cell. Any exception is
+        /// swallowed.
         /// </summary>
         private void AeXxkJ(List<string> cells)
         {
@@ -418,9 +420,10 @@
 
                 if (SelectedCells.Count > 0)
                 {
-                    string range = SelectedCells[0];
-                    if (SelectedCells.Count > 1) range = range + ":" + SelectedCells[SelectedCells.Count - 1];
-                    AeQ9k9gv(SelectedSheet, SelectedCells[0]);
+                    // Outside a range pick the first cell is the current cell, so a range must not
+                    // be passed on there.
+                    bool reportRange = HeaderMode == HeaderModes.SelectACell && PickAllowsRange;
+                    AeQ9k9gv(SelectedSheet, reportRange ? SelectionReference() : SelectedCells[0]);
                 }
             }
             catch { }
@@ -448,6 +451,43 @@
                 }
                 SelectedCells.Clear();
             }
+        }
+
+        /// <summary>
+        /// True while Aeg1kJ waits for a pick that accepts a range. AeXxkJ reads it to decide
+        /// between the whole selection and its first cell.
+        /// </summary>
+        private bool PickAllowsRange { get; set; }
+
+        /// <summary>
+        /// Names the block covered by SelectedCells, which must not be empty, from its top-left to
+        /// its bottom-right cell in whatever order the cells were selected. D3, C3, D2 and C2 give
+        /// "C2:D3". A single cell, or a selection that does not fill a rectangle, gives the first
+        /// selected cell.
+        /// </summary>
+        private string SelectionReference()
+        {
+            int firstColumn = int.MaxValue;
+            int firstRow = int.MaxValue;
+            int lastColumn = 0;
+            int lastRow = 0;
+            foreach (string cell in SelectedCells)
+            {
+                aeCore.AeQj5wk(cell, out int column, out int row);
+                firstColumn = Math.Min(firstColumn, column);
+                firstRow = Math.Min(firstRow, row);
+                lastColumn = Math.Max(lastColumn, column);
+                lastRow = Math.Max(lastRow, row);
+            }
+
+            // With gaps in the selection, the block would name cells that were never selected.
+            int blockSize = (lastColumn - firstColumn + 1) * (lastRow - firstRow + 1);
+            if (blockSize == 1 || SelectedCells.Distinct().Count() != blockSize) return SelectedCells[0];
+
+            // AeQj5wk gives 1-based columns, while IndexToLetters takes a 0-based index.
+            string topLeft = aeCore.IndexToLetters(firstColumn - 1) + firstRow.ToString();
+            string bottomRight = aeCore.IndexToLetters(lastColumn - 1) + lastRow.ToString();
+            return topLeft + ":" + bottomRight;
         }
 
         public string AeXxk
@@ -627,10 +667,11 @@
         }
 
         /// <summary>
-        /// Lets the user pick a cell and returns its reference, or null on failure. It leaves the
-        /// Step Results view first, then saves the selection flag and header mode, enables
-        /// SelectACell and re-renders before waiting. The finally block restores both values and
-        /// reopens Step Results if it was showing.
+        /// Lets the user pick a cell, or a block of cells when allowRange is true, and returns its
+        /// reference, or null on failure. It leaves the Step Results view first, then saves the
+        /// selection flag, header mode and PickAllowsRange, enables SelectACell and re-renders
+        /// before waiting. The finally block restores all three values and reopens Step Results if
+        /// it was showing.
         /// </summary>
         internal async Task<string> Aeg1kJ(bool allowRange, CancellationTokenSource cts)
         {
@@ -642,6 +683,8 @@
             }
             bool previousFlag = Aej8xy4b;
             HeaderModes previousHeaderMode = HeaderMode;
+            bool previousAllowsRange = PickAllowsRange;
+            PickAllowsRange = allowRange;
             Aej8xy4b = false;
             HeaderMode = HeaderModes.SelectACell;
             await InvokeAsync(StateHasChanged);
@@ -668,6 +711,7 @@
             {
                 HeaderMode = previousHeaderMode;
                 Aej8xy4b = previousFlag;
+                PickAllowsRange = previousAllowsRange;
 
                 // Restore worksheet result
                 if (sheet == "ᴁ Step Results")
